When the page is resized while the news-and-offers popup or the cancel confirmation is open, the popup simply disappears and the user has to open it again. A popup that is open during a resize should still be there afterwards, placed for the new layout.

Today OnDormevoPageSizeChanged closes an open popup and sets _popup to null, because its position belongs to the old layout. Nothing at the end of the handler brings it back: after SetHeaderTitle the method is over. The user loses the popup for something that has nothing to do with dismissing it. CreatePopUp already stores the kind it has opened in _popUpType, so the information needed to restore it is there.

I keep the close-and-drop step and rebuild the popup at the end of the same handler. Leaving the old popup open would keep it at its old place, and rebuilding it where it is closed now would run before SetConsentGridVisibility and SetHeaderTitle have done their work. Whether it was open has to be captured in a local before the close, since IsOpen is false and _popup is null afterwards. I call UpdateLayout before CreatePopUp because the placement probably reads the current positions of page elements, and those should be settled first.

Take a resize with _popup open and _popUpType equal to PopUpType.AreYouSure. At present the handler ends with _popup null and nothing on screen; with the change it ends with a new popup of the same kind and IsOpen true. If _popup exists but the user has already dismissed it, IsOpen is false, the local is false, and nothing is reopened. The same holds when _popup is null.

A test should pin down both popup kinds being restored, and a dismissed popup staying closed. Several resizes in a row should leave one open popup, as each pass closes the current one before creating the next. The popup's content is built anew, so any state inside it starts over; that is probably harmless for a notice and a confirmation. One thing still has to be checked on a device: if the platform light-dismisses the popup before this handler runs, IsOpen is already false and it will not come back.

@@ -150,8 +150,10 @@
         {
             base.OnDormevoPageSizeChanged(sender, e);
             // An open popup is closed and dropped on resize because it was placed for the old
-            // layout; the next CreatePopUp builds a fresh one.
-            if (_popup != null && _popup.IsOpen)
+            // layout; a fresh one of the same type is opened at the end of this method, once the
+            // page has been adjusted to its new size.
+            bool reopenPopUp = _popup != null && _popup.IsOpen;
+            if (reopenPopUp)
             {
                 _popup.IsOpen = false;
                 _popup = null;
@@ -169,6 +171,14 @@
             // link text.
             SetConsentGridVisibility(true);
             SetHeaderTitle(TitleLabel, e.NewSize.Width);
+
+            if (reopenPopUp)
+            {
+                // The adjustments above have to be laid out first, so that the popup is placed
+                // against the new positions.
+                UpdateLayout();
+                CreatePopUp(_popUpType, _parent);
+            }
         }
         /// <summary>
         /// Event handler for sign in button click
@@ -310,7 +320,7 @@
                 CreatePopup(HeaderGrid, ContentGrid, _parent, _popup, (FrameworkElement)SignInButton);
             }
             _popup.IsOpen = true;
-            // Records which popup is showing.
+            // Records which popup is showing, so that a page resize can open the same one again.
             _popUpType = popUpType;
         }
 
